The menu item validity rules that depend on the primary variable selector are hard to read and easy to get out of step. The same two selector values, 1119 and 3031, are compared again for each of items 3, 4 and 6 to 12, and every rule spells out one branch for valid and another for invalid. Please simplify these nine rules so that each selector test is stated in one place and each item's rule reads as a single condition. Every item must keep the validity it gets today for the same argument values, and the debug messages must stay as they are.

The rules for items 3, 4 and 6 to 12 all answer one question first: which primary variable does the selector point at? Today each rule asks it from scratch. The comparison of lRuleArgumentPVSelector.Value with 1119 stands in the rules for items 3, 6, 9 and 12, and the comparison with 3031 stands in those for items 4, 7, 8, 10 and 11. That makes nine comparisons for two facts, and neither number says in the condition itself what it means. The only hint is the debug message above each rule.

The second source of noise is the shape. Every rule is an if with an else, where the first branch passes true to SetItemValidity and the other passes false for the same item number. The condition already is the value being passed, so the branches carry no information. They do carry risk, because the item number is written twice per rule. If someone copies a rule and changes only one of the two numbers, one item keeps stale validity while another is set from the wrong test, and nothing in the code would point that out.

I want the two selector facts computed once, as local booleans, and each rule to become one SetItemValidity call with its condition as the second argument. I name the locals isPVSelectorPressure and isPVSelectorScaledVariable, because the debug messages already use the words IsPVSelectorPressure and IsPVSelectorScaledVariableOutVal for these tests. A reader can then match a message to its condition without remembering what 1119 or 3031 stands for.

Named constants for the two numbers would be the smaller step, but they would leave nine comparisons and all the branches in place. A private helper taking an item number and a condition would only wrap SetItemValidity without adding anything. A table of item numbers and predicates would be heavier than the problem, and it would pull the debug messages away from the rules they announce. Plain locals in the same method fit how the code is already written.

The place where the locals are computed matters a little. I put them directly before the rule for item 3, which is where the selector is first compared in this run of rules, and not further up. The validity of item 1 is therefore still set before the selector is read here, and the message for item 3 is still logged first. If reading the selector ever failed at this point, it would fail at the same step as it does now.

Reading the selector once does differ from reading it nine times in one narrow respect. If its value changed while these rules were running, the present lines could judge early items by the old value and later ones by the new. With the locals, all nine items are judged by the same reading. I expect this never shows in practice, since SetItemValidity probably does not touch the selector, and if it did, one consistent reading would be the better outcome.

The combined conditions need care with evaluation order. Items 6 and 8 test the selector first and the other argument second, so the sensor selection or the transfer function is read only when the selector matches. Items 9 and 10 do it the other way round, with the communication or transfer function value first. I keep each operand on the side where it stands, so those other arguments are read in exactly the cases in which they are read today.

Take a selector of 1119, a sensor selection of 1 and a communication value of 32887. Under the present lines, items 3, 6, 9 and 12 go through their true branches and items 4, 7, 8, 10 and 11 through their false ones. Under the new lines isPVSelectorPressure is true and isPVSelectorScaledVariable is false. Items 3 and 12 receive true directly, items 6 and 9 receive true because their second tests also hold, and the other five receive false. The outcome matches item by item.

Now take a selector of 3031 with a transfer function of 33171. Today items 4, 7, 8 and 11 become valid and items 3, 6, 9, 10 and 12 do not, and the locals lead to the same result. Changing only the transfer function to some other number swaps items 8 and 10, before and after alike. With a selector that is neither 1119 nor 3031, both locals are false and all nine items are invalid, which is also what nine separate false branches produce now.

The comment above item 3 has to change along with the code, because it speaks of items 3 and 12 using "this same test" and quotes the 3031 comparison as if each item made it. I reword it to say that the selector is compared once for the rules below and which items rest on one test alone. Its conclusion, that the two groups are never valid together, still follows from one value being unable to equal both constants. The comments on items 6, 8, 9 and 10 describe conditions that do not change, so they stay true.

I leave items 1, 5 and 13 alone. The comment on item 5 says it depends on the sensor measurement type and not on the selector, the one on item 13 names a different argument, and item 1 probably has a test of its own as well. They share no comparison with the nine rules, so they are not part of this duplication. The value 33171 still appears in both item 8 and item 10, once as equal and once as not equal, and that pair reads clearly enough side by side.

A test should pin down the validity of all nine items over a small grid: selector 1119, 3031 and one other value, each with the sensor selection at 1 and not 1, the communication value at 32887 and not, and the transfer function at 33171 and not. The points most worth asserting are that items 8 and 10 are never valid together, that exactly one of them is valid when the selector is 3031, and that items 6 and 9 are never valid unless item 3 is. Those are the relations a slip in rewriting the conditions would break first.

@@ -155,26 +155,14 @@
 					SetItemValidity(1, false);
 				}
 		Log.Debug(this, "Dependency:IsPVSelectorPressure started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
-		// Items 3 and 12 use this same test, and items 4, 7 and 11 use PVSelector == 3031. One
-		// value cannot equal both constants, so the 1119 group and the 3031 group are never valid
-		// at the same time.
-		if (lRuleArgumentPVSelector.Value == 1119)
-		{
-					SetItemValidity(3, true);
-                }
-        else
-        {
-					SetItemValidity(3, false);
-				}
+		// The selector is compared once here for all the rules below. Items 3 and 12 use the 1119
+		// test alone, and items 4, 7 and 11 use the 3031 test alone. One value cannot equal both
+		// constants, so the 1119 group and the 3031 group are never valid at the same time.
+		bool isPVSelectorPressure = (lRuleArgumentPVSelector.Value == 1119);
+		bool isPVSelectorScaledVariable = (lRuleArgumentPVSelector.Value == 3031);
+		SetItemValidity(3, isPVSelectorPressure);
 		Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
-		if (lRuleArgumentPVSelector.Value == 3031)
-		{
-					SetItemValidity(4, true);
-                }
-        else
-        {
-					SetItemValidity(4, false);
-				}
+		SetItemValidity(4, isPVSelectorScaledVariable);
 		Log.Debug(this, "Dependency:IsSensor1MeasurementTypeNotAbsolute started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
 		// Item 5 depends only on the sensor measurement type, not on PVSelector. It is invalid
 		// only for the value 3.
@@ -188,73 +176,24 @@
 				}
 		Log.Debug(this, "Dependency:IsPVSelectorPressureAndDeviceTypeDeltabar started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
 		// Item 6 narrows item 3. It needs the 1119 selector and also a sensor selection of 1.
-		if ((lRuleArgumentPVSelector.Value == 1119) && (lRuleArgumentSensorSelection.Value == 1))
-		{
-					SetItemValidity(6, true);
-                }
-        else
-        {
-					SetItemValidity(6, false);
-				}
+		SetItemValidity(6, isPVSelectorPressure && (lRuleArgumentSensorSelection.Value == 1));
 		Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
-		if (lRuleArgumentPVSelector.Value == 3031)
-		{
-					SetItemValidity(7, true);
-                }
-        else
-        {
-					SetItemValidity(7, false);
-				}
+		SetItemValidity(7, isPVSelectorScaledVariable);
 		Log.Debug(this, "Dependency:IsPVScaledVariableAndTransFuncTable started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
 		// Items 8 and 10 split the 3031 case on the transfer function. With PVSelector 3031,
 		// exactly one of them is valid: item 8 when the function is 33171, item 10 otherwise. With
 		// any other selector, both are invalid.
-		if ((lRuleArgumentPVSelector.Value == 3031) && (lRuleArgumentScaledVariableTransferFunction.Value == 33171))
-		{
-					SetItemValidity(8, true);
-                }
-        else
-        {
-					SetItemValidity(8, false);
-				}
+		SetItemValidity(8, isPVSelectorScaledVariable && (lRuleArgumentScaledVariableTransferFunction.Value == 33171));
 		Log.Debug(this, "Dependency:IsPVSelectorPressureAndLoopCurrentModeEnable started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
 		// Item 9 combines the communication argument with the 1119 selector, so it can only be
 		// valid when item 3 is.
-		if ((lRuleArgumentCommunication.Value == 32887) && (lRuleArgumentPVSelector.Value == 1119))
-		{
-					SetItemValidity(9, true);
-                }
-        else
-        {
-					SetItemValidity(9, false);
-				}
+		SetItemValidity(9, (lRuleArgumentCommunication.Value == 32887) && isPVSelectorPressure);
 		Log.Debug(this, "Dependency:IsNotScaledVariableTransferFunctionTableAndPVScaledVariable started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
-		if ((lRuleArgumentScaledVariableTransferFunction.Value != 33171) && (lRuleArgumentPVSelector.Value == 3031))
-		{
-					SetItemValidity(10, true);
-                }
-        else
-        {
-					SetItemValidity(10, false);
-				}
+		SetItemValidity(10, (lRuleArgumentScaledVariableTransferFunction.Value != 33171) && isPVSelectorScaledVariable);
 		Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
-		if (lRuleArgumentPVSelector.Value == 3031)
-		{
-					SetItemValidity(11, true);
-                }
-        else
-        {
-					SetItemValidity(11, false);
-				}
+		SetItemValidity(11, isPVSelectorScaledVariable);
 		Log.Debug(this, "Dependency:IsPVSelectorPressure started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
-		if (lRuleArgumentPVSelector.Value == 1119)
-		{
-					SetItemValidity(12, true);
-                }
-        else
-        {
-					SetItemValidity(12, false);
-				}
+		SetItemValidity(12, isPVSelectorPressure);
 		Log.Debug(this, "Dependency:IsAssignHARTVariablesYes started to change menu item visibility from Offline_Commissioning20_263053804_1663236690_1");
 		// Item 13 tests lRuleArgumentAssignHARTVariables, which is not among the checked arguments
 		// above.
